The health bar script is harder to follow than it needs to be. Each frame does three jobs inline: sizing the bar, clamping it, and a nested check that ends the run. The drawing code repeats the same button call twice, once with the landscape settings and once with the portrait ones, and both carry empty click handlers. Any change to how the bar is drawn has to be made in both copies. I want the per-frame logic and the drawing reduced to one clear path each. Every inspector setting, the bar's size, the orientation rules and the one-time crash must stay exactly as they are.

Each frame, Update does two unrelated things in one body. First it resizes the landscape bar. While xSizeLandScape is above 0 it becomes Player_Handle.health times 40, and if the result is negative it is clamped to 0. Then comes a nested pair of ifs. The outer one tests Player_Handle.health <= 0. The inner one tests Controller.canPlay == true and the local health flag. When all three hold, the flag is cleared and Health_End runs, which spawns gui_star and sends Crash to the player.

The nesting adds nothing. The inner if has no else and the outer if holds nothing but the inner one, so the three tests are really one condition joined by and. The sizing rule is a self-contained piece of state upkeep that sits next to the end-of-run check only by accident. Pulling the sizing into its own small method, named in the file's underscore style, and folding the check into one flat condition makes Update read as "size the bar, then maybe end the run."

The sizing code keeps its exact shape: the guard on xSizeLandScape > 0, the multiply by 40 and the clamp at 0. The explanatory comment moves with it. The comment says "this branch no longer runs", which points at a branch that will now sit in its own method, so I reword it to say the width no longer follows health and stays 0. That is what the guard does. The comment about the health flag being set only in Start stays directly above the flattened check, because it is still true.

I considered rewriting the sizing as one Mathf.Max expression. The two-step form is already clear, though, and an inspector value that starts negative has to behave as it does today: the first if is skipped and the second clamps it to 0. Keeping both ifs as they are makes that plainly true without extra argument.

Merging the three tests is safe for evaluation order. The flat condition checks Player_Handle.health <= 0 first, then Controller.canPlay == true, then health == true, the same order the nesting imposed. With && it short-circuits exactly where the nested ifs stopped. The two later operands are plain bool reads with no side effects, so nothing runs more or less often than before.

OnGUI has the larger duplication. After it sets the depth, the skin and the scaling matrix from native_width and native_height, it branches on orientation. Landscape is Screen.width == 800 or any of LandscapeLeft, Landscape or LandscapeRight. Each branch then calls GUI.Button with the same empty label and style_1 and an empty body. The only difference is which four fields build the Rect.

So the real decision is which rectangle to use, not which call to make. I add a small method that holds the orientation test, keeping the 800-wide special case and the three landscape orientations. A second method returns the landscape Rect from xPositionLandScape, yPositionLandScape, xSizeLandScape and ySizeLandScape, or the portrait Rect from the matching portrait fields. OnGUI then makes one GUI.Button call with that rectangle. The empty if bodies go away, and the call becomes a plain statement whose bool result is ignored, which is all the empty handlers ever did. The resolution comment moves onto the orientation method.

I do not merge the landscape and portrait fields into shared Rect fields. They are public and serialized, so scenes and prefabs probably hold values for them under these names, and renaming or combining them would quietly reset whatever was tuned in the inspector. All ten GUI fields stay as they are, including the negative default heights. The same goes for Health_Reload, lowFuel, fuel, gui_star, player and the public health flag. The class is also created by type elsewhere, in a level set-up list and in a world test that builds a "Health" object with Health_Controller, so the type and its public surface must not change.

Some worked values make the invariants concrete. Take Player_Handle.health at 3 with xSizeLandScape at its default 1. Today the width becomes 120, the clamp is skipped, the outer test fails and the landscape button is drawn at (1, 1, 120, -300). After the change the sizing method gives 120, the flat condition fails at its first test, and the single call draws the same Rect. Now take health at -2 with Controller.canPlay true and the flag still true. Today the width becomes -80 and is clamped to 0, the nested ifs clear the flag and Health_End runs once. On the next frame the width stays 0 and the flag blocks a second call. Under the new lines the sizing method produces -80 and then 0, the flat condition holds, the flag is cleared and Health_End runs once. The next frame matches as well.

Edge cases: in portrait on a screen that is not 800 wide, the rectangle method returns (1, 1, 1, -80.64414) with the defaults, as the old else branch did. On an 800-wide screen held in portrait, the landscape rectangle is still chosen, because the width test is part of the same or chain. If canPlay is false when health reaches 0, neither version ends the run, and the flag stays true. If canPlay later becomes true while health is still at or below 0, both versions end the run on that frame.

A test should pin these down. Health 3 should give a width of 120 and no crash. Health at or below 0 with canPlay true should send Crash exactly once across several frames. After Health_Reload the width should stay 0 once it has hit 0, and no second crash should follow, since the flag is only reset in Start. The orientation choice should pick the landscape rectangle for any of the three landscape orientations or an 800-wide screen, and the portrait one otherwise. The existing world test that only creates the component by type should keep passing unchanged.

The layout ends up as Update calling the sizing method and holding the one flat check. Health_Reload and Health_End stay untouched. The sizing, orientation and rectangle helpers sit just before OnGUI, and OnGUI sets the GUI state and draws the bar once.

@@ -48,25 +48,15 @@
 	// Update is called once per frame
 	void  Update (){
 		
-		// The width is health times 40, so 10 health gives 400. Once the width is 0, this branch
-		// no longer runs and the width stays 0.
-		if(xSizeLandScape > 0)
-		   	 xSizeLandScape = Player_Handle.health * 40;
-
-		if(xSizeLandScape < 0)
-			 xSizeLandScape = 0;
+		Health_Bar_Width();
 		
-		if(Player_Handle.health <= 0){
-		
-			// The health flag is set only in Start, so Health_End runs at most once per start,
-			// even after Health_Reload.
-			if(Controller.canPlay == true && health == true){
-				
-				health = false;
-		    	Health_End();
-		    	
-			}
-					
+		// The health flag is set only in Start, so Health_End runs at most once per start,
+		// even after Health_Reload.
+		if(Player_Handle.health <= 0 && Controller.canPlay == true && health == true){
+			
+			health = false;
+			Health_End();
+			
 		}
 			
 	
@@ -85,6 +75,38 @@
 
 		}
 	
+	// The width is health times 40, so 10 health gives 400. Once the width is 0, it
+	// no longer follows health and stays 0.
+	void Health_Bar_Width (){
+		
+		if(xSizeLandScape > 0)
+			xSizeLandScape = Player_Handle.health * 40;
+		
+		if(xSizeLandScape < 0)
+			xSizeLandScape = 0;
+		
+	}
+	
+	//Horizotal (800x480, 960x540, 1280x720 and 1920x1080)
+	bool Is_Landscape (){
+		
+		return Screen.width == 800
+		|| Screen.orientation ==  ScreenOrientation.LandscapeLeft
+		|| Screen.orientation ==  ScreenOrientation.Landscape
+		|| Screen.orientation ==  ScreenOrientation.LandscapeRight;
+		
+	}
+	
+	Rect Health_Rect (){
+		
+		if(Is_Landscape())
+			return new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape);
+		
+		//Vertical
+		return new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait);
+		
+	}
+	
 	void OnGUI (){
 		
 		GUI.depth = depth;
@@ -95,26 +117,7 @@
 		GUI.matrix = Matrix4x4.TRS (new Vector3(0,0,0), Quaternion.identity, new Vector3 (tx, ty, 1));
 		
 		
-		//Horizotal (800x480, 960x540, 1280x720 and 1920x1080)
-		
-		if(Screen.width == 800
-		|| Screen.orientation ==  ScreenOrientation.LandscapeLeft
-		|| Screen.orientation ==  ScreenOrientation.Landscape
-		|| Screen.orientation ==  ScreenOrientation.LandscapeRight){
-			
-			if (GUI.Button(new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), "", style_1))
-			{
-
-			}	
-				
-		}else{
-			
-			if (GUI.Button(new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait), "", style_1))
-			{
-
-			}
-		//End Vertical		
-		}
+		GUI.Button(Health_Rect(), "", style_1);
 	    
     }
 }
